The two queue labels on the customer service panel are always written in English: the queue size reads "QueueSize: 3" and the waiting count "InQueue: 2", whatever language the player has chosen. We want both labels to appear in the current language, with translators free to decide where the number stands in the sentence. A panel that is already filled should follow a language switch without waiting for fresh data, including a switch made while it is hidden. Where no translation has been set up for a label, its text must stay exactly as it is today.

The panel writes two pieces of wording of its own, and both are fixed English. SetQueueSize assigns "QueueSize: " followed by the number, and SetInQueueAmount does the same with "InQueue: ". The comment in SetQueueSize even says that the label is built without localization. A player in any other language therefore gets these two words in English, and nothing set up in the scene can alter it, because the setter overwrites whatever the text component held.

There is a second side to the problem. Each setter turns its number into text and then forgets it. Even if the words came from a translation, the label would be frozen in the language that was current when the setter ran. CustomerServicePanelViewStrategy pushes both numbers through these setters when it lays out a panel, so a language switch would show only when the next layout happens. To follow the language the panel has to remember the last numbers it was given.

The project already uses I2 localization, so I take the words from LocalizationManager and invent no table of my own. Each label gets a serialized term name next to the text fields, which lets the designer choose the term on the prefab. I prefer that to hard-coding term names in the class, because I do not know how the project's terms are organised, and a guessed name could collide with one that means something else.

Another route is to leave the setters alone and have the view strategy pass finished strings. That would move wording into code that today only hands over numbers, it would change the signatures of two public setters, and the strategy would still not hear about a language switch. The panel owns the text components and the wording, so the translation belongs here. SetQueueSize(int) and SetInQueueAmount(int) keep their signatures, and the callers need no change.

The position of the number matters. Gluing a translated word in front of a number only suits languages that order the phrase as English does. I let the translation carry {0} where the number goes. I fill it with a plain Replace and not with string.Format, because a translation with a stray brace would make string.Format throw in the middle of a layout, while Replace leaves the brace on screen where somebody can notice it.

A translator may also forget the placeholder. If the label has no {0}, dropping the number silently would be the worst outcome, since the number is the whole point. In that case I append it after a space. A translation of "Warteschlange" with a size of 3 then reads "Warteschlange 3", which is not elegant but is still correct information.

Existing prefabs have no terms assigned, and they must look the same afterwards. When the term is empty, or the lookup gives back nothing, the label falls back to a default pattern, "QueueSize: {0}" or "InQueue: {0}". With no term, SetQueueSize(3) gives "QueueSize: 3" under the present lines, and under the new ones the default pattern has its placeholder replaced by "3", which again gives "QueueSize: 3". The number is formatted by the ordinary int conversion in both cases, so zero and negative values come out alike too.

With a term assigned the difference shows. Suppose the queue term translates to "{0} Plätze" in German and the panel receives SetQueueSize(3). Today the label reads "QueueSize: 3" in every language. Afterwards it reads "3 Plätze" in German. If the player then switches to a language where the term is "Seats: {0}", the same panel rewrites itself to "Seats: 3" with no new call from the strategy.

To hear about the switch I subscribe to OnLocalizeEvent in OnEnable and unsubscribe in OnDisable. The event is static, so a panel that stayed subscribed after its destruction would be kept alive and called with dead text components. Pairing the two messages avoids that, and destroying an active panel goes through OnDisable as well. SetPanelActive toggles the game object, so a hidden panel simply stops listening.

That leaves the switch that happens while the panel is hidden. The event is missed then, so OnEnable also rebuilds both labels straight after subscribing. The setters can still be called on an inactive panel, because they write the text directly and do not depend on the subscription. Whichever of the two comes first, filling or showing, the visible label ends up in the current language.

OnEnable also runs before the strategy has supplied anything. Had I remembered the numbers as plain ints, the first activation would write "QueueSize: 0" over whatever text the prefab carries, which is a visible change nobody wants. I keep them as nullable ints, and a label whose number has never been set is left untouched. A real zero is still a value and is shown as such.

Both setters become the same two steps, remember the number and rebuild the label, and the rebuild is shared with the refresh that the event triggers. Keeping one small method per label means that SetQueueSize does not rewrite the waiting count, just as now. The pattern handling sits in a single static helper, so the fallback and the placeholder rule cannot drift apart between the two labels.

Two things still have to be checked against the I2 setup. A missing translation probably comes back null or empty, and the helper treats both as missing; if the language source is configured to return a warning or the term name, that text will show up, which is arguably what such a setting is for. Right-to-left languages also deserve a look, since the lookup probably reorders the text before I insert the number, and the placeholder has to survive that.

A test should pin the compatible case first: with no terms, 3 and 2 give "QueueSize: 3" and "InQueue: 2". Then, with a term whose translation holds {0}, the number should land in that place, and with one that lacks it the number should follow after a space. Switching language on an active panel should rewrite both labels, switching while it is inactive should show the new language after reactivation, and enabling a panel that was never filled should leave its label texts alone.

@@ -3,6 +3,8 @@
  * The view strategies call these setters in sequence to build a layout. The panel owns at most one
  * spawned customer avatar and replaces it on each SetCustomerAvatar call. It hands its progress
  * bar and speed-up button out to callers that configure them directly.
+ * The two queue labels are the only wording the panel writes itself. They are built from I2 terms
+ * and rebuilt from the last numbers received whenever the language changes.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public class CustomerServicePanelUI : MonoBehaviour
     {
+        /// <summary>
+        /// Marks the place of the number in a queue label, in translations and defaults alike.
+        /// </summary>
+        private const string CountPlaceholder = "{0}";
+
+        // Used when a label has no term assigned or its term has no translation.
+        private const string DefaultInQueueLabel = "InQueue: {0}";
+        private const string DefaultQueueSizeLabel = "QueueSize: {0}";
+
         [SerializeField]
         private GameObject addClientImage = null;
         [SerializeField]
@@ -32,12 +43,39 @@
         private TMPro.TextMeshProUGUI InQueueText = null;
         [SerializeField]
         private TMPro.TextMeshProUGUI QueueSizeText = null;
+
+        [SerializeField]
+        [Tooltip("I2 term of the in-queue label. Its translation holds {0} where the amount goes.")]
+        private string inQueueTerm = null;
+        [SerializeField]
+        [Tooltip("I2 term of the queue size label. Its translation holds {0} where the size goes.")]
+        private string queueSizeTerm = null;
 
         /// <summary>
         /// Avatar instance spawned by SetCustomerAvatar under customerAvatarPivot, destroyed before
         /// the next one is spawned.
         /// </summary>
         private GameObject currentCustomerAvatar = null;
+
+        /// <summary>
+        /// Last numbers given to the queue labels, kept so the labels can be rebuilt in another
+        /// language. Null until the matching setter is called for the first time.
+        /// </summary>
+        private int? shownInQueueAmount = null;
+        private int? shownQueueSize = null;
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshQueueLabels;
+            // The language may have changed while the panel was hidden and not listening.
+            RefreshQueueLabels();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a panel that stayed subscribed would outlive its game object.
+            LocalizationManager.OnLocalizeEvent -= RefreshQueueLabels;
+        }
 
         public void SetPanelActive(bool setActive)
         {
@@ -134,15 +172,24 @@
             customerName.text = customerNameText;
         }
 
+        /// <summary>
+        /// Shows the queue size in the current language. Without a translation, 3 gives
+        /// "QueueSize: 3".
+        /// </summary>
         public void SetQueueSize(int queueSize)
         {
-            // Builds the label without localization; for example, 3 gives "QueueSize: 3".
-            QueueSizeText.text = "QueueSize: " + queueSize;
-        }
-
+            shownQueueSize = queueSize;
+            RefreshQueueSizeLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of waiting customers in the current language. Without a translation,
+        /// 2 gives "InQueue: 2".
+        /// </summary>
         public void SetInQueueAmount(int inQueueAmount)
         {
-            InQueueText.text = "InQueue: " + inQueueAmount;
+            shownInQueueAmount = inQueueAmount;
+            RefreshInQueueLabel();
         }
 
         public void SetPanelHorizontalPosition(float horizontalPosition)
@@ -164,5 +211,50 @@
         {
             return speedupButton;
         }
+
+        private void RefreshQueueLabels()
+        {
+            RefreshQueueSizeLabel();
+            RefreshInQueueLabel();
+        }
+
+        private void RefreshQueueSizeLabel()
+        {
+            // A label that was never filled keeps the text it has in the prefab.
+            if (shownQueueSize.HasValue)
+            {
+                QueueSizeText.text = BuildCountLabel(queueSizeTerm, DefaultQueueSizeLabel, shownQueueSize.Value);
+            }
+        }
+
+        private void RefreshInQueueLabel()
+        {
+            if (shownInQueueAmount.HasValue)
+            {
+                InQueueText.text = BuildCountLabel(inQueueTerm, DefaultInQueueLabel, shownInQueueAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the count into the translation of the term, or into the default label when there is
+        /// no translation.
+        /// </summary>
+        private static string BuildCountLabel(string term, string defaultLabel, int count)
+        {
+            string label = string.IsNullOrEmpty(term) ? null : LocalizationManager.GetTranslation(term);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = defaultLabel;
+            }
+
+            // A translation that lacks the placeholder must not hide the number.
+            if (!label.Contains(CountPlaceholder))
+            {
+                return label + " " + count;
+            }
+
+            // Replace instead of string.Format, which throws on a stray brace in a translation.
+            return label.Replace(CountPlaceholder, count.ToString());
+        }
     }
 }
